Answers can only be dropped from the question resources all at once. When a single answer has to go, for example a player's submission being withdrawn, callers must clear and rebuild everything. We need a way to drop one answer id that releases its texture the same way a full clear does.

Today the state offers `ClearImages` and `ClearTextEntries`, and both empty their whole list. There is no way to take out the entry for one answer id. `SetAnswerImage` and `SetAnswerTextEntry` can only replace an entry or append one. A caller that wants one answer gone has two options: clear everything and re-add the rest, or leave the stale entry in place. Leaving it is a real problem, because `AnswerImages.Count` is used as the number of answers on the choose-answer screen. The clear-and-rebuild route is also costly. Outside portrait rounds it releases every non-portrait texture from `DebugTextureProvider`, including the ones the caller then wants back.

I will add one public method that takes an answer id and the same portrait-round flag that `ClearImages` takes. It looks up the image with `GetQuestionResourceImage` and releases its texture under exactly the `ClearImages` rules. The texture is released only when the round is not a portrait round and the texture is not a current player's portrait, via `IsPlayerPortrait`. The image is then removed from the list in both cases. The method also looks up the text entry for the same id with `GetQuestionResourceTextEntry` and removes it. The image and the text entry together make up one answer, so a single call covers both lists. I prefer this to separate image and text removal methods, which would make callers remember to call both.

The set methods keep each id unique per list, so removing the first match is enough. `List.Remove` is given the instance that the lookup returned, and these classes keep reference equality, so exactly that entry goes. An id that is absent does nothing. List order is kept, so a list that was already sorted stays sorted. The file's header comment describes the release behaviour of `ClearImages`, so it gains a sentence about the new removal.

Example: images with ids 1, 2, 3 and a text entry with id 2, outside a portrait round. Today the only way to remove answer 2 is to clear all three images and release their textures. With the change, removing id 2 leaves images 1 and 3 and no text entries, and only image 2's texture is released. A test should pin down these cases: the portrait-round case keeps the texture, an absent id is a no-op, and the counts drop by one.

@@ -5,7 +5,8 @@
  * matches and otherwise append, so each id appears once per list as long as every write goes
  * through them. Images keep only a texture id and look the texture up in DebugTextureProvider when
  * read. ClearImages releases non-portrait textures from that provider before emptying the list,
- * and SortAnswers puts both answer lists in ascending id order.
+ * and SortAnswers puts both answer lists in ascending id order. RemoveAnswer drops the image and
+ * text entry for a single id, releasing that one texture under the same rules as ClearImages.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -251,6 +252,29 @@
         answerTextEntries.Clear();
     }
 
+    /// <summary>
+    /// Removes the image and text entry stored under zId, if any.
+    /// The image texture is released from the provider under the same rules as ClearImages.
+    /// </summary>
+    public void RemoveAnswer(int zId, bool zIsPortraitRound)
+    {
+        var image = GetQuestionResourceImage(zId);
+        if (image != null)
+        {
+            if (!zIsPortraitRound && !IsPlayerPortrait(image.imageId))
+            {
+                SingletonMonoBehaviour<DebugTextureProvider>.Instance.RemoveTexture(image.imageId, true);
+            }
+            answerImages.Remove(image);
+        }
+
+        var textEntry = GetQuestionResourceTextEntry(zId);
+        if (textEntry != null)
+        {
+            answerTextEntries.Remove(textEntry);
+        }
+    }
+
     private static int StaticSort(QuestionResource a, QuestionResource b)
     {
         // A negative result puts a first, so ids 3 and 1 give 2 and 1 sorts ahead of 3.
